Intermediaries are keyed by code and VAT year, so the same intermediary needs a separate row for each year. The table offers no help with that: whoever opens a new year must copy every record by hand, and a code already entered for the new year makes the add fail. We want to bring all intermediaries of one year into another in one step. Identifying data should be copied, but not audit data or the row version. Records already present in the target year must stay untouched, and the caller should get back the rows that were added. It should also be possible to prepare a single record for another year without adding it.

The need follows from the key. The description of VATYear says that it is the second half of the primary key, and that the same IntermediaryCode under two values gives two distinct keys, such as ("X", 10) and ("X", 11). An intermediary that stays the same from one year to the next is therefore two rows, and somebody has to produce the second one. That is ordinary yearly work for this table, not an exotic case.

The members around the places I am touching do not help much with it. The typed indexer is purely positional: it takes a row number and returns whatever sits there. AddIntermediaryRow hands the row to the collection, which, as its comment says, rejects a row that violates the primary key once that key is in force. So a caller who wants to open year 11 has to walk the rows, pick out year 10, build each new row field by field, and either check for collisions or be ready for the add to throw.

I split the work in two. The row knows which of its own cells describe the intermediary, so NewRowForVATYear lives on IntermediaryRow and returns a detached row for the requested year. The table knows which keys are taken, so CarryOverVATYear lives there, loops over the source year, skips what the target year already has and adds the rest. The first method is useful alone when a user wants to review one record before it goes in, and the second has no field list of its own to keep in step.

The choice of fields matters most. I copy IntermediaryCode, FiscalCode, IntermediaryName and CAFNumber, because they say who the intermediary is. I leave MadeDate, MadeUser, UpdateDate, UpdateUser and Version empty. The first four tell when and by whom a particular row was created or changed, and the new row has its own history. Version is a byte array attached to one stored row, probably used to detect concurrent changes, so carrying it to a row that has never been saved would be wrong. This is also why I don't take the whole item array or use ImportRow: both would bring those cells along, and ImportRow would keep the source row's state as well.

CAFNumber needs a little care. An empty cell read through its property goes through a conversion from a null string, and I don't want to depend on what that conversion yields when it is written back. I test the source cell with IsNull first and simply leave the new cell alone when there is nothing to copy. The three string properties don't need this, since an empty cell should read as a plain null and their setters take a string; I assign them directly.

For the year I accept a plain int. The VATYear property is typed AlrilixInt, and the only conversion to that type I can rely on starts from a string, so assigning an int to the property might not compile. Writing the int into the cell through the column avoids the question, because the column itself is declared as int. It also lets callers pass an ordinary number.

To find the rows I use Select rather than Rows.Find. Find throws when the table has no primary key set, and the program also builds this table around an existing DataTable, where I would have to check that the key is always there. Select works either way. It also considers only current rows by default, so deleted ones are ignored both as sources and as occupants of the target year. The result is a separate array, which means adding rows to the table inside the loop doesn't disturb the iteration.

Because the code goes into the filter as a quoted literal, an apostrophe in it would break the expression. HasIntermediary doubles it, so a code like A'1 is looked up as written. The comparison is the table's own, with its own case sensitivity, which is what I want: the check should agree with what the key would refuse. A row with no code at all is skipped, since half of its key is missing and there is nothing to match it by.

Take a table holding ("X", 10), ("Y", 10) and ("Y", 11). Today a caller who copies year 10 by hand can add ("X", 11), but the add of ("Y", 11) is refused when the key is in force. With the new method, CarryOverVATYear(10, 11) adds only ("X", 11), leaves the existing ("Y", 11) as it is, and returns an array with that one row. Calling it again with the same arguments returns an empty array, because both codes are now present.

The same rule settles some odd calls without special branches. If both years are equal, every code is found in the target and nothing happens. If the source year has no rows, the loop doesn't run and the result is empty. If ("X", 11) has been deleted but the deletion is still pending, a fresh ("X", 11) is added; whether the later save issues the delete before the insert depends on the data layer and still has to be checked.

The new rows enter through AddIntermediaryRow, so subscribers to the typed row events should hear about them as they would for any other addition. If one of them throws halfway, the rows already added stay in the table, and a second call picks up the remainder. I don't wrap the loop in a rollback, because the skip rule already makes repeating it safe. The only import needed is System.Collections.Generic, for the list that gathers the result.

A test should pin the X and Y example, including that the existing ("Y", 11) keeps a deliberately different name. It should also check that a copied row has the source's fiscal code, name and CAF number but null audit cells and Version, that an empty CAFNumber stays empty, that a code with an apostrophe survives a repeated call, and that NewRowForVATYear leaves the row count unchanged.

@@ -6,10 +6,12 @@
  * plus VATYear. Each IntermediaryRow keeps a reference to its parent table and reads and writes
  * cells through those cached columns, returning null or a null-converted value for DBNull. Row and
  * column notifications from the base table are raised again as typed events, after the base
- * handlers have run.
+ * handlers have run. CarryOverVATYear copies the intermediaries of one VAT year into another,
+ * without their audit data and Version, and skips the codes the target year already holds.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -172,7 +174,8 @@
         
         /// <summary>
         /// Second half of the primary key. The same IntermediaryCode under two different VATYear
-        /// values gives two distinct keys, for example ("X", 10) and ("X", 11).
+        /// values gives two distinct keys, for example ("X", 10) and ("X", 11). To obtain the second
+        /// row from the first, use NewRowForVATYear.
         /// </summary>
         public AlrilixInt VATYear {
             get {
@@ -216,6 +219,27 @@
             set {
                 this[this.IntermediaryTable.VersionColumn] = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares a row for the same intermediary in another VAT year. The new row is detached:
+        /// it enters the table only when it is passed to AddIntermediaryRow.
+        /// </summary>
+        /// <param name="vatYear">Anno della nuova riga</param>
+        /// <returns></returns>
+        public IntermediaryRow NewRowForVATYear(int vatYear) {
+            IntermediaryRow row = this.IntermediaryTable.NewIntermediaryRow();
+            // Only the data that identifies the intermediary is copied. The audit columns and
+            // Version belong to the source row, so they stay empty here.
+            row.IntermediaryCode = this.IntermediaryCode;
+            row.FiscalCode = this.FiscalCode;
+            row.IntermediaryName = this.IntermediaryName;
+            if (!this.IsNull(this.IntermediaryTable.CAFNumberColumn)) {
+                row.CAFNumber = this.CAFNumber;
+            }
+            // The column is declared as int, so the year goes straight into the cell.
+            row[this.IntermediaryTable.VATYearColumn] = vatYear;
+            return row;
         }
     }
     
@@ -346,6 +370,20 @@
                 // IndexOutOfRangeException for a number outside 0 to Rows.Count - 1.
                 return (IntermediaryRow) this.Rows[rowNumber];
             }
+        }
+
+        /// <summary>
+        /// Tells whether a current row already holds this pair of IntermediaryCode and VATYear.
+        /// </summary>
+        /// <param name="intermediaryCode"></param>
+        /// <param name="vatYear"></param>
+        /// <returns></returns>
+        private bool HasIntermediary(string intermediaryCode, int vatYear) {
+            // Select ignores rows in the Deleted state, so their keys count as free. The code is a
+            // quoted literal in the filter, hence the doubled apostrophes.
+            string filter = "IntermediaryCode = '" + intermediaryCode.Replace("'", "''") + 
+                    "' AND VATYear = " + vatYear;
+            return this.Select(filter).Length > 0;
         }
 
         /// <summary>
@@ -713,6 +751,28 @@
         }
 
         /// <summary>
+        /// Copies into toYear every intermediary of fromYear whose code toYear does not hold yet.
+        /// Rows already present in toYear are left as they are.
+        /// </summary>
+        /// <param name="fromYear">Anno da cui copiare</param>
+        /// <param name="toYear">Anno in cui copiare</param>
+        /// <returns>Le sole righe aggiunte; un array vuoto se non ce ne sono</returns>
+        public IntermediaryRow[] CarryOverVATYear(int fromYear, int toYear) {
+            List<IntermediaryRow> added = new List<IntermediaryRow>();
+            // Select returns a separate array, so rows can be added to the table inside the loop.
+            foreach (IntermediaryRow source in this.Select("VATYear = " + fromYear)) {
+                // A row without a code has only half a key and cannot be matched in toYear.
+                if (source.IntermediaryCode == null || this.HasIntermediary(source.IntermediaryCode, toYear)) {
+                    continue;
+                }
+                IntermediaryRow row = source.NewRowForVATYear(toYear);
+                this.AddIntermediaryRow(row);
+                added.Add(row);
+            }
+            return added.ToArray();
+        }
+
+        /// <summary>
         /// Rimuove la riga alla tabella
         /// </summary>
         /// <param name="row"></param>
